When an aliovalent doping request needs more sites than the block has, the diagnostic only says the block is too small, and if a separation was given it blames the separation instead. Users then have to guess a concentration that works. Please make the diagnostic name the kind of site that runs out and say how many reaction units fit and what concentration that gives. If not even one unit fits, it should say what one unit takes and what the block has, and not advise a lower concentration. Genuine separation failures and requests that fit should behave as they do today.

The weakness is in how a failed placement gets explained. When no free site is left, the placement loop returns Fail(block, request), and Fail has only the request to go on. It looks at whether the request is unassociated and carries a separation. If so it calls TooSmallToSeparate, and otherwise it adds one fixed sentence saying the block is too small and advising a larger block or a lower concentration. Neither branch knows which kind of site ran out or by how much.

That leaves two problems. The fixed sentence is correct but gives no number, so somebody who asks for a high concentration has to lower it by trial and error. The separation branch can be plainly wrong: if the block has fewer cation sites than the reaction takes, no separation helps, yet an unassociated request with any separation is told that the distance is at fault.

Take a reaction unit that puts four dopants on Ti sites and leaves one Ti vacancy, in a block with 40 Ti sites, and suppose the requested concentration scales to ten units. That needs 50 Ti sites. Today, without a separation, the user reads "The block is too small for the dopants and their compensation; choose a larger block or a lower concentration." With a separation on an unassociated request, the same shortage goes to TooSmallToSeparate.

With the site count in place, that request gets a different answer in both cases. Each unit takes 5 Ti sites, 40 / 5 is 8, and 8 is less than 10. The message keeps its familiar opening and continues with "The Ti sites run out first: 8 of 10 reaction units fit, a concentration of 0.8." The concentration comes from 8 times 4 dopant ions over 40 host cations.

The second example is a single unit of the same reaction in a block with 4 Ti sites. The present wording recommends a lower concentration, which is no help when one unit is already too much. The integer division gives 0 here, so the new message advises only a larger block and adds "One reaction unit takes 5 of the Ti sites and the block has 4."

I count before placing and do not try to work it out afterwards inside Fail. Before placement the question is purely arithmetic: sites per unit of each kind against sites in the block. Once that check passes, a later failure has to come from the separation, which is exactly what Fail's first branch says. Doing it in Fail would mean passing the unit, the species, the points and the voids through both call sites just to rebuild the same numbers.

The alternative of lowering the number of units quietly until they fit does not appeal to me. The user asked for a concentration, and a block that looks successful but holds less dopant is worse than a refusal that names the reachable value. The request therefore still fails, and the header's rule that each failure adds a line and returns before atoms are written still holds. I put everything into one diagnostic line for the same reason.

The count has to include everything that takes a site, not only dopants. A vacancy empties a lattice site, and a localized carrier sits on a host cation, so both use up a site of their slot. SiteNeeds therefore sums over dopants and compensators together for each of the cation, anion and void slots, and skips slots the unit does not use. That skip also keeps the division in EnoughSites safe, because every entry has a positive count per unit.

When more than one kind is short, the one with room for the fewest units sets the limit, and that is the one to name. On a tie the first entry wins, so cations come before anions and anions before voids. The list has at least one entry as long as a unit contains a dopant, which a doping reaction always should.

The suggested concentration deserves some care, because people will type it back in. If it were rounded down, the scaling, which probably takes a floor, could lose a unit. I round up at the fourth decimal using integer arithmetic, so 32 dopant ions over 40 cations gives exactly 0.8 and a value like 1/3 becomes 0.3334. In a block of ordinary size that is far smaller than the step to the next unit. It is printed with the invariant culture so the decimal separator is always a point.

The division by latticeCations also needs a thought. It is reached only when at least one unit fits and more than one was asked for. More than one unit presumably arises only from a concentration applied to a positive number of host cations, so the divisor should not be zero there; the zero-fit case returns earlier. I still have to check that against the code that computes units.

The check goes right before the call to TryPlace, after the atom limit, so a request that exceeds the atom limit is still refused for that reason first. Nothing random is touched: the check only reads counts and hands the same arguments on to TryPlace, so a request that fits reaches placement exactly as before. The outer generator calls Aliovalent with the block, lattice, cell, host, request, points, nearest distance, origin and half extents, and that signature stays as it is.

Fail keeps both branches. The block-size wording becomes a fallback that the count should make unreachable, and I prefer a truthful general message there to a silent false. Its opening is now shared by three messages, so it moves into one constant, and the fallback text remains character for character the same. The comments in the header, at the dopant failure and on Fail need to say who detects what, since a plain shortage no longer ends in the placement loop.

Tests should pin the two examples above, with the site name, 8 of 10 and 0.8 in the first, and 5 and 4 without the lower-concentration advice in the second. A third should repeat the first with a separation and expect the site message. A fourth should use a block with ample sites but an impossible separation and still expect the separation diagnostic. It is also worth feeding the suggested 0.8 back in and checking that the block is built, and that a seeded request that fits gives the same atoms as before.

@@ -1,7 +1,8 @@
 /*
  * Builds ionic point-defect blocks for aliovalent doping. Aliovalent checks the request and picks
  * a compensation mechanism. Unit then gives the smallest balanced defect reaction, which
- * Aliovalent scales toward the requested concentration. TryPlace puts the dopants and compensators
+ * Aliovalent scales toward the requested concentration. EnoughSites checks that the block has the
+ * sites for that many units, and TryPlace puts the dopants and compensators
  * on lattice or void sites. Aliovalent then rebuilds the atoms, bonds, vacancy annotations and
  * species summary of the block. Each failure adds a line to block.Diagnostics and returns before
  * any atoms are written.
@@ -36,6 +37,11 @@
 	public const int MaxCircuitHalfSize = 10;
 
 	private const double StepLetterTolerance = 0.25;
+
+	/// <summary>
+	/// The opening shared by the diagnostics for a block that cannot hold the doping reaction.
+	/// </summary>
+	private const string TooSmallForDoping = "The block is too small for the dopants and their compensation";
 
 	private readonly IVoidAnalysisService voids;
 
@@ -182,6 +188,14 @@
 		if (points.Count + added > request.MaxAtoms)
 		{
 			TooManyAtoms(block, points.Count + added, request.MaxAtoms);
+			return;
+		}
+
+		// A block that runs out of sites is reported here, with what would fit, so that TryPlace
+		// is left to fail only over the separation.
+		var siteNeeds = SiteNeeds(unit, cation, anion, points, voidSites);
+		if (!EnoughSites(block, siteNeeds, units, dopedCations, latticeCations))
+		{
 			return;
 		}
 
@@ -481,6 +495,72 @@
 			acceptor ? delocalizedHoles : 0);
 	}
 
+	/// <summary>
+	/// The sites one reaction unit takes, by kind: the name used in a diagnostic, the number per
+	/// unit and the number in the block. Kinds the unit does not use are left out.
+	/// </summary>
+	private static System.Collections.Generic.List<(string Name, int PerUnit, int Available)> SiteNeeds(
+		IonicUnit unit,
+		IonicSpecies cation,
+		IonicSpecies anion,
+		System.Collections.Generic.List<LatticePoint> points,
+		System.Collections.Generic.List<DefectVoidSite> voidSites)
+	{
+		var needs = new System.Collections.Generic.List<(string Name, int PerUnit, int Available)>();
+
+		void Need(IonicSlot slot, string name, int available)
+		{
+			// Vacancies and localized carriers count as well: each takes a site that no other
+			// placement can use.
+			var perUnit = System.Linq.Enumerable.Concat(unit.Dopants, unit.Compensators)
+				.Where(p => p.Slot == slot)
+				.Sum(p => p.Count);
+			if (perUnit > 0)
+			{
+				needs.Add((name, perUnit, available));
+			}
+		}
+
+		Need(IonicSlot.Cation, $"{cation.Element} sites", System.Linq.Enumerable.Count(points, p => p.Element == cation.Element));
+		Need(IonicSlot.Anion, $"{anion.Element} sites", System.Linq.Enumerable.Count(points, p => p.Element == anion.Element));
+		Need(IonicSlot.Void, "voids", voidSites.Count);
+		return needs;
+	}
+
+	/// <summary>
+	/// Whether the block has the sites for all units. If not, the diagnostic names the kind of site
+	/// that runs out first and tells what would fit.
+	/// </summary>
+	private static bool EnoughSites(
+		DefectBlock block,
+		System.Collections.Generic.List<(string Name, int PerUnit, int Available)> needs,
+		int units,
+		int dopedCations,
+		int latticeCations)
+	{
+		// The kind with room for the fewest whole units sets the limit.
+		var scarcest = System.Linq.Enumerable.MinBy(needs, n => n.Available / n.PerUnit);
+		var fitting = scarcest.Available / scarcest.PerUnit;
+		if (fitting >= units)
+		{
+			return true;
+		}
+
+		// A lower concentration cannot help when not even one unit fits.
+		if (fitting == 0)
+		{
+			block.Diagnostics.Add($"{TooSmallForDoping}; choose a larger block. One reaction unit takes {scarcest.PerUnit} of the {scarcest.Name} and the block has {scarcest.Available}.");
+			return false;
+		}
+
+		// Rounded up at the fourth decimal, so that asking for the reported value does not lose a
+		// unit to rounding: 32 dopant ions over 40 cations gives 0.8, and 1 over 3 gives 0.3334.
+		var reachable = (fitting * dopedCations * 10000L + latticeCations - 1) / latticeCations / 10000.0;
+		var concentration = reachable.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+		block.Diagnostics.Add($"{TooSmallForDoping}; choose a larger block or a lower concentration. The {scarcest.Name} run out first: {fitting} of {units} reaction units fit, a concentration of {concentration}.");
+		return false;
+	}
+
 	/// <summary>Places the units of a charge-compensation reaction: the dopants of each unit around
 	/// the requested site, then the compensators around the centroid of that unit's dopants.</summary>
 	private static bool TryPlace(
@@ -523,8 +603,8 @@
 					if (!Nearest(part, start, relative, System.Array.Empty<DefectVector>(), 0, cation, anion, points, takenPoints, takenVoids,
 						pointPositions, voidPositions, random, out var at, out var index))
 					{
-						// A site shortage ends the placement; the caller returns without using the
-						// partial list.
+						// EnoughSites has counted the sites, so no dopant should end up here; if one
+						// does, the caller returns without using the partial list.
 						return Fail(block, request);
 					}
 
@@ -602,8 +682,9 @@
 	}
 
 	/// <summary>
-	/// Reports a shortage as a separation problem when an unassociated request gave a separation,
-	/// and as a block-size problem otherwise.
+	/// Reports a placement without a free site as a separation problem when an unassociated request
+	/// gave a separation. EnoughSites has already turned away a block with too few sites, so the
+	/// block-size wording is only a fallback.
 	/// </summary>
 	private static bool Fail(DefectBlock block, IonicDefectRequest request)
 	{
@@ -613,7 +694,7 @@
 		}
 		else
 		{
-			block.Diagnostics.Add("The block is too small for the dopants and their compensation; choose a larger block or a lower concentration.");
+			block.Diagnostics.Add($"{TooSmallForDoping}; choose a larger block or a lower concentration.");
 		}
 
 		return false;
